The template list always ends with a blank layout entry, and whoever uses the control has no say in it. Where a real template is required, the user can still pick blank layout, and the only remedy is to veto that choice afterwards.

Let the calling code decide, before the list is loaded, whether blank layout is offered. It stays offered by default. Without it, the separator above it goes too, picking an unselectable entry returns to the last accepted template or else to no selection, and asking for blank layout from code fails with a clear InvalidOperationException.

LoadTemplates builds the list in a fixed order: recent templates, a separator, the library action, a second separator and the blank layout entry. The last two are added unconditionally, so every user of the control gets a choice that carries no template. Where a template is mandatory, that entry is simply wrong, and today the only way to keep it out is to let the user pick it and then cancel the selection.

Cancelling is a poor substitute. The user sees an entry that looks valid, clicks it and watches the selection jump back. Worse, when nothing has been accepted yet, the cancel path looks up a null lastSelectedTemplate, and that lookup returns the blank layout item. The veto therefore puts the combo box back on exactly the entry that was just refused. Not offering the entry in the first place is the honest fix.

I add a boolean property, OfferBlankLayout, next to the other loading option and in the same style, backed by a field that starts as true. A property suits this better than another constructor argument, because the main form controller constructs this class with a connection and a control, and that call should keep compiling and behaving as it does. The command that creates plots from templates loads the list and walks over Templates without knowing about any option, so the default has to leave it alone too.

The option is read when the list is built. I consider adding or removing the entry straight away when the property changes on a loaded list, but that raises questions with no obvious answer, such as what happens if blank layout is the current selection at that moment. Reading it in LoadTemplates keeps the setter trivial, and a caller who changes it later can load again. The property comment says so, because a silent delay would otherwise be surprising.

Inside LoadTemplates the second separator has to go together with the blank layout. Its only purpose is to set that entry apart, and leaving it would end the list with a line that has nothing beneath it. With three recent templates the default list still has seven entries and blank layout at index 6. With the option off it has five, ending with the library action at index 4.

The less obvious part is that blankLayoutItem currently does double duty. HandleUnselectableSelected treats a null blankLayoutItem as proof that the list is not loaded and answers with -1. That inference holds only as long as every loaded list contains the entry. Once it can be missing, the handler would leave early for a perfectly good list and never look at lastSelectedTemplate. So the early exit now asks templatesLoaded, which is what it really means to know.

Take three recent templates where the user has accepted the second one, at index 1, and then clicks the separator. If I only left the entry out and kept the present guard, NewIndex would be -1 and the box would be cleared although a template had been accepted. With the new lines the handler finds the accepted template and sets NewIndex to 1. In the default list the same click gives 1 both before and after, since blankLayoutItem is set there and the lookup runs either way.

The second half of that handler needs a third step. It now starts from the accepted template, falls back to the blank layout item, and if that is missing as well it answers -1, the value the handler already uses to clear the box. With three recent templates and nothing accepted, picking a separator still yields 6 by default and yields -1 when blank layout is not offered. Asking the combo box for the index of a null item is not a valid call, so the explicit check is necessary rather than cosmetic.

The cancel path needs no new code. FindTemplateItem returns blankLayoutItem for a null template, and that is now also null when the list was loaded without the entry. Assigning null already means selecting nothing there, which is the right outcome when the first pick is vetoed and there is nothing to return to. Only the comments on that path, on lastSelectedTemplate and in FindTemplateItem have to change, because they promise a blank layout item that may not exist.

Select is different, because null is its way of asking for blank layout. With no such item the lookup would return null, and the rest of the method would probably fail on it with an unhelpful null reference. I prefer an InvalidOperationException that says the loaded list doesn't offer the blank layout, the same exception type the method uses when nothing is loaded. Quietly selecting nothing would hide a contradiction in the caller. The check looks at blankLayoutItem and not at the option, so flipping the option after loading does not make Select refuse an entry that is still in the list.

The existing test expects Templates to yield the recent template followed by null after a plain LoadTemplates, and that has to keep passing as written. A companion case should turn the option off before loading and expect only the template, with no trailing null. Another should call Select with null on such a list and expect the InvalidOperationException, and one more should check that Select with null still works when the option is switched off only after loading.

The fallback deserves its own cases: pick an unselectable entry with the option off, once with an accepted template and once without, and expect index 1 in an arrangement like the one above and no selection in the other. A vetoed first pick should likewise end with nothing selected. How easily a test can drive those picks depends on how the combo box controller reports them, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills a template combo box with recently used plot templates, looked up by FID from the
  * connection's last-used settings. After them come a separator, an open-from-library action, a
- * second separator and a blank layout entry, and picking an entry raises TemplateSelecting and
+ * second separator and a blank layout entry, the last two only if OfferBlankLayout was set when the
+ * list was loaded. Picking an entry raises TemplateSelecting and
  * then TemplateSelected. The updatingTemplatesCollection flag is raised around programmatic
  * changes so that they fire neither event. CurrentTemplate reads the combo box live, while
  * SelectedTemplate returns only what PersistUiState captured, and activation resets that to null.
@@ -36,9 +37,10 @@
 	private DefaultTextComboBoxItem<IPlotTemplate> blankLayoutItem;
 	private SpecialActionComboBoxItem openFromLibraryItem;
 	private SeparatorComboBoxItem mainSeparatorItem;
+	private bool offerBlankLayout = true;                //Flag if LoadTemplates adds the blank layout item
 	/// <summary>
 	/// Restored when a subscriber cancels a selection or an unselectable entry is picked. Null maps
-	/// back to the blank layout item.
+	/// back to the blank layout item, or to no selection if the loaded list has none.
 	/// </summary>
 	private IPlotTemplate lastSelectedTemplate;     //Last template that was selected
 	/// <summary>
@@ -102,7 +104,8 @@
 				// The flag is set so the reverting selection does not re-enter these handlers.
 				updatingTemplatesCollection = true;
 				// With create false a template missing from the list yields null, which selects
-				// nothing. A null lastSelectedTemplate yields the blank layout item.
+				// nothing. A null lastSelectedTemplate yields the blank layout item, or null as well
+				// if the list was loaded without it.
 				var item = FindTemplateItem(lastSelectedTemplate, false);
 				templateComboBoxController.SelectedItem = item;
 			}
@@ -213,6 +216,23 @@
 		set
 		{
 			loadTemplatesAutomatically = value;
+		}
+	}
+
+	/// <summary>
+	/// Flag if the list ends with the blank layout entry, which is the default. Turn it off where a
+	/// real template is required; Select then no longer accepts null.
+	/// A change takes effect with the next LoadTemplates call, a list already loaded stays as it is.
+	/// </summary>
+	public bool OfferBlankLayout
+	{
+		get
+		{
+			return offerBlankLayout;
+		}
+		set
+		{
+			offerBlankLayout = value;
 		}
 	}
 
@@ -306,8 +326,9 @@
 				}
 			}
 
-			// Final order is recent templates in FID order, separator, library action, separator,
-			// blank layout. With 3 recent templates the blank layout sits at index 6.
+			// Final order is recent templates in FID order, separator, library action and, if
+			// offered, separator, blank layout. With 3 recent templates the blank layout sits at
+			// index 6.
 			mainSeparatorItem = new SeparatorComboBoxItem();
 			templateComboBoxController.Add(mainSeparatorItem);
 
@@ -315,12 +336,16 @@
 			openFromLibraryItem.ItemSelected += HandleOpenFromLibraryClick;
 			templateComboBoxController.Add(openFromLibraryItem);
 
-			var mainSeparatorItem2 = new SeparatorComboBoxItem();
-			templateComboBoxController.Add(mainSeparatorItem2);
-
-			blankLayoutItem = new DefaultTextComboBoxItem<IPlotTemplate>(Resources.txt_BlankLayout, null);
-			blankLayoutItem.ItemSelected += HandleBlankLayoutClick;
-			templateComboBoxController.Add(blankLayoutItem);
+			// The second separator only sets the blank layout apart, so both are left out together.
+			if (offerBlankLayout)
+			{
+				var mainSeparatorItem2 = new SeparatorComboBoxItem();
+				templateComboBoxController.Add(mainSeparatorItem2);
+
+				blankLayoutItem = new DefaultTextComboBoxItem<IPlotTemplate>(Resources.txt_BlankLayout, null);
+				blankLayoutItem.ItemSelected += HandleBlankLayoutClick;
+				templateComboBoxController.Add(blankLayoutItem);
+			}
 		}
 		finally
 		{
@@ -371,6 +396,12 @@
 			throw new InvalidOperationException("Cannot select a template, if LoadTemplates hasn't been called yet");
 		}
 
+		// The loaded list decides here, not OfferBlankLayout, which may have changed since.
+		if (template == null && blankLayoutItem == null)
+		{
+			throw new InvalidOperationException("Cannot select the blank layout, because the loaded list doesn't offer it");
+		}
+
 		// With create true, a template not yet listed is added at the top rather than failing.
 		var item = FindTemplateItem(template, true);
 		try
@@ -399,7 +430,8 @@
 
 			if (plotTemplate == null)
 			{
-				// Null means blank layout. This is itself null if the list has not been loaded.
+				// Null means blank layout. This is itself null if the list has not been loaded or
+				// was loaded without the blank layout.
 				return blankLayoutItem;
 			}
 
@@ -508,9 +540,8 @@
 
 	private void HandleUnselectableSelected(object sender, UnselectableItemSelectedEventArgs e)
 	{
-		// No blank layout item means the list is not loaded, so there is no valid entry to fall
-		// back to.
-		if (blankLayoutItem == null)
+		// Without a loaded list there is no valid entry to fall back to.
+		if (!templatesLoaded)
 		{
 			e.NewIndex = -1; //this will trigger the clear combobox
 			return;
@@ -521,8 +552,14 @@
 		// was accepted or it is no longer listed. For example, with 3 recent templates and nothing
 		// accepted, NewIndex becomes 6.
 		DefaultTextComboBoxItem<IPlotTemplate> item = lastSelectedTemplate != null ? FindTemplateItem(lastSelectedTemplate, false) : null;
-		int index = item == null ? UiControl.cbxTemplates.Items.IndexOf(blankLayoutItem) : UiControl.cbxTemplates.Items.IndexOf(item);
-		e.NewIndex = index;
+		if (item == null)
+		{
+			item = blankLayoutItem;
+		}
+
+		// A list loaded without the blank layout has nothing left to offer, so the combobox is
+		// cleared.
+		e.NewIndex = item == null ? -1 : UiControl.cbxTemplates.Items.IndexOf(item);
 	}
 	#endregion
 }
